The shop tests only follow the happy path and the first refusal, so several rules the shop promises are never checked. Nothing shows that a refused upgrade spends nothing. Nothing shows that an upgrade stops at its top level. Closing the in-app shop without paying is never tried, and neither is keeping a bought ship and the balance across a trip to the game scene. Nobody checks that the all-ships achievement is held back while ships are still missing, or that unlock animations stay away when nothing new was unlocked. These cases should be pinned down so that regressions in the shop's rules are caught.

The shop tests in this class push the shop forward step by step and assert what each step leaves. What they leave out is the set of places where the shop should refuse or do nothing. The browsing test shows one refusal: with 100 coins a second weapons level is refused, the level stays at 1, Oops appears and the bar reads 1/3 with a cost of 600. It never checks that the refusal leaves the 100 coins alone. A refusal that wrongly took the money, or took part of it, would pass today.

The upgrade bar text "1/3" says the weapons upgrade has three levels. No test ever reaches the top. A click past the last level is the other place where the shop must do nothing, and it is untested. I want a test that gives the first ship far more coins than it needs, upgrades weapons three times, and then clicks once more. It should see the level stay at 3 and the balance stay exactly where it was before that click. The comments say key M adds 1000, and ten presses make 10000. The first level is part of the 900 spent in the browsing test and the second costs 600, so ten thousand is probably well above the full price of all three levels. I read the level from the ShopShip object and the balance from Game.Money.Current. I do not assert on the bar's text at the top level, because nothing in the file says what it shows there.

On Android with no coins, clicking HealthUpgrade opens the in-app shop. The existing in-app test always pays for coin_pack_2 before it closes, so the path where a player opens the shop, changes their mind and closes it is never walked. That path matters because a careless close handler could apply the upgrade that opened the shop. It could also leave the shop or the Oops panel up. The new case boots the shop on Android without --dev. It clicks HealthUpgrade and asserts that InAppShop is active, which the existing test only implies. It then clicks Close and asserts three things: neither InAppShop nor Oops is active, the balance is still 0, and the first ship's HealthLevel is still 0. That the starting level is 0 follows from the tutorial test, where one upgrade brings it to 1.

The balance test buys Piercer through the game scene and checks that the money display drops to "0". It never checks that the purchase itself happened, so a display that merely repaints without a real unlock would pass. I add two assertions to it: Piercer is unlocked, and Piercer is the current ship. This mirrors what the browsing test already states for a purchase.

The shop is also a scene the player leaves and comes back to. Nothing shows that a purchase survives that round trip. The new persistence case starts in Game with --dev. It presses M, loads Shop, buys Piercer and loads Game. Then it loads Shop again. It checks that ships[1] is still unlocked and still current, that Game.Money.Current is 0, and that the display reads "0". Under today's tests a shop that rebuilt its state from scratch on every load would go unnoticed.

The achievement test presses M, buys Piercer, presses P and chooses an owned ship, then asserts unlock_all_ships. It proves that the achievement arrives. It does not prove that it waits. I split the single Play call in two. After the Piercer purchase, only Vampire and Piercer are owned, and at that point IsAchievementUnlocked must be false. Then key P and the second Next and Buy run as before and the existing assertion follows. The comment above the call still describes the second half correctly, so it stays, and I add a short one for the new check.

The unlock animation test shows the queue playing Rocket then Magnet, 2 s each, and ending empty with no UnlockAnimation object. Two things are left open. The first is whether the empty queue stays empty: loading Game and then Shop again should not replay anything. The second is whether a shop opened without any beaten difficulty shows an animation at all. I extend the existing test with a reload after the queue has emptied and assert that UnlockAnimation is not found. I also add a separate case that boots Game with --dev, loads Shop without pressing P, and asserts no UnlockAnimation object and an empty UnlockList.

One of the new checks reads a tk2dTextMesh's text by object name. The file already spells that out in full each time, as GameObject.Find(name).GetComponent<tk2dTextMesh>().text. I add a small static Text helper next to Play and use it in the new check. I leave the existing lines alone, because this work is about new cases and not a restyle of old ones.

There is an alternative: fold everything into the long browsing test, which already holds a shop with coins and an owned Vampire. I do not, for two reasons. Each of these rules fails for its own reason, and one long test would stop at the first failure and hide the rest. Also, UnlockList and AdColony.Fill are static, and the file already takes care to restore the latter, which suggests that state can bleed between steps. Separate facts with their own Scenes.Boot keep each case starting from a known shop.

Here is one example. In the browsing test, after the three first upgrades, the balance is 100. Today, a second WeaponsUpgrade click only pins the level at 1, Oops and the bar. After the change it also pins Game.Money.Current at 100. So a shop that debited 600 and then refused, which would give −500 or clamp to 0, now fails.

A second example is the top-level click. Suppose the three weapons levels leave some balance B. The extra click must leave WeaponsLevel at 3 and the balance at B. Today no test gets there at all, so a fourth level being sold, or the money being taken for nothing, would pass.

There are a few edge cases to keep in mind. The in-app close test must not use --dev, because on Android with no coins the in-app shop is what the upgrade click opens, as the existing test relies on. The cap test does use --dev, because it needs key M. The no-unlock case depends on UnlockList starting empty. The unlock test itself ends by asserting that it is empty, and Scenes.Boot probably resets the game state, but that still has to be checked if the order of facts changes.

Nothing here touches the shop's code or any stored data. Every call I use is one the file already makes in the same way: Play with key, click, load and wait, Object(...).activeSelf, GameObject.Find, Game.Upgrade.Ships and CurrentShip, Game.Money.Current, the game service manager's IsAchievementUnlocked, and UnlockAnimation.UnlockList. The one exception is the new helper, which is only a shorthand for a chain the file already uses.

@@ -14,6 +14,12 @@
 	{
 		// Every occurrence of tap is replaced before the split, so each one becomes three lines.
 		Type(lines.Replace("tap", "press;wait 0.1;release").Split(';'));
+	}
+
+	/// <summary>The text of the tk2dTextMesh on the object found by name.</summary>
+	static string Text(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
 	}
 
 	[Fact]
@@ -89,6 +95,8 @@
 		// appears and the bar shows 1/3 and the 600 cost.
 		Play("click WeaponsUpgrade");
 		Assert.Equal(1, ships[0].WeaponsLevel);
+		// The refused click spends nothing.
+		Assert.Equal(100, Game.Money.Current);
 		Assert.True(GameObject.Find("Oops"));
 		Assert.Equal("1/3", GameObject.Find("WeaponsBar").GetComponentInChildren<tk2dTextMesh>().text);
 		Assert.Equal("600", GameObject.Find("WeaponsBar").GetComponentsInChildren<tk2dTextMesh>().Last().text);
@@ -115,6 +123,36 @@
 	}
 
 	[Fact]
+	public void ClosingTheInAppShopWithoutPayingLeavesTheUpgradeAndTheBalanceAlone()
+	{
+		Scenes.Boot("Shop", "--platform", "Android");
+		// With no coins on Android the upgrade click opens the in-app shop. Closing it unpaid
+		// must neither upgrade nor change the balance, and must leave no panel behind.
+		Play("wait 0.1;click HealthUpgrade");
+		Assert.True(Object("InAppShop").activeSelf);
+		Play("click Close");
+		Assert.False(Object("InAppShop").activeSelf || Object("Oops").activeSelf);
+		Assert.Equal(0, Game.Money.Current);
+		Assert.Equal(0, Game.Upgrade.Ships[0].HealthLevel);
+	}
+
+	[Fact]
+	public void AnUpgradeStopsAtItsTopLevelAndSpendsNothingMore()
+	{
+		Scenes.Boot("Shop", "--dev");
+		ShopShip ship = Game.Upgrade.Ships[0];
+		// Ten presses of M give 10000, more than the three weapons levels cost together.
+		Play("wait 0.1;key M;key M;key M;key M;key M;key M;key M;key M;key M;key M");
+		Play("click WeaponsUpgrade;click WeaponsUpgrade;click WeaponsUpgrade");
+		Assert.Equal(3, ship.WeaponsLevel);
+		// A click past the top level keeps the level and the balance as they are.
+		var money = Game.Money.Current;
+		Play("click WeaponsUpgrade");
+		Assert.Equal(3, ship.WeaponsLevel);
+		Assert.Equal(money, Game.Money.Current);
+	}
+
+	[Fact]
 	public void TheShopShowsTheBalanceItOpensWithAndFollowsIt()
 	{
 		Scenes.Boot("Game", "--dev");
@@ -123,6 +161,21 @@
 		Assert.Equal("1000", GameObject.Find("Money").GetComponent<tk2dTextMesh>().text);
 		Play("click Next;click Buy");
 		Assert.Equal("0", GameObject.Find("Money").GetComponent<tk2dTextMesh>().text);
+		Assert.True(Game.Upgrade.Ships[1].IsUnlocked);
+		Assert.Equal(Game.Upgrade.Ships[1], Game.Upgrade.CurrentShip);
+	}
+
+	[Fact]
+	public void ABoughtShipAndTheBalanceLeftStayAfterTheGameSceneAndBack()
+	{
+		Scenes.Boot("Game", "--dev");
+		// Piercer bought with the 1000 from M is still owned and current, and the balance still
+		// 0, once the shop is left for the game and opened again.
+		Play("key M;load Shop;wait 1;click Next;click Buy;load Game;wait 1;load Shop;wait 1");
+		Assert.True(Game.Upgrade.Ships[1].IsUnlocked);
+		Assert.Equal(Game.Upgrade.Ships[1], Game.Upgrade.CurrentShip);
+		Assert.Equal(0, Game.Money.Current);
+		Assert.Equal("0", Text("Money"));
 	}
 
 	[Fact]
@@ -131,7 +184,10 @@
 		Scenes.Boot("Shop", "--dev");
 		// After key P, the second Next and Buy choose an owned ship, and that gives
 		// unlock_all_ships.
-		Play("key M;click Next;click Buy;key P;click Next;click Buy");
+		Play("key M;click Next;click Buy");
+		// Owning Vampire and Piercer is not every ship yet, so nothing is given.
+		Assert.False(SA_Singleton<UM_GameServiceManager>.instance.IsAchievementUnlocked("unlock_all_ships"));
+		Play("key P;click Next;click Buy");
 		Assert.True(SA_Singleton<UM_GameServiceManager>.instance.IsAchievementUnlocked("unlock_all_ships"));
 	}
 
@@ -149,5 +205,20 @@
 		Play("wait 2");
 		Assert.False(GameObject.Find("UnlockAnimation"));
 		Assert.Empty(UnlockAnimation.UnlockList);
+		// Once shown, the unlocks do not play again on the next visit.
+		Play("load Game;wait 1;load Shop;wait 1");
+		Assert.False(GameObject.Find("UnlockAnimation"));
+		Assert.Empty(UnlockAnimation.UnlockList);
+	}
+
+	[Fact]
+	public void TheShopShowsNoUnlockWhenNoDifficultyWasBeaten()
+	{
+		Scenes.Boot("Game", "--dev");
+		// Without key P nothing was unlocked, so the shop opens with no animation and an empty
+		// list.
+		Play("load Shop;wait 1");
+		Assert.False(GameObject.Find("UnlockAnimation"));
+		Assert.Empty(UnlockAnimation.UnlockList);
 	}
 }
